The language that page script reads for the installer is unreliable. A tagged language is passed through exactly as tagged, so "PT_BR", "pt-BR" and "pt-br" reach script as three different values. A culture-derived language is lower-cased and trimmed to a short code. Under the invariant culture the fallback yields "iv". When everything fails, script can get null or an empty string. Script should always get one consistent form: lower case, a full culture name only when it is listed as supported, otherwise the short language code. It should never get an empty value, with English as the last resort.

Today the Language getter has two paths that disagree on format. When `_options.TaggedData.Language` is null or empty, it reads `CultureInfo.CurrentCulture`. It lower-cases the culture name and returns it if `_options.FourLetterLangs` contains it, and otherwise returns `TwoLetterISOLanguageName`. When the tagged value is present, it returns that value untouched. Whatever tagging supplies therefore goes straight to script, including upper case, underscores, stray spaces or a regional name that the installer does not support as a full name. Script that compares the language against its own table of supported pages has to cope with every spelling, and a tagged "de-AT" is treated differently from a machine whose culture is de-AT.

The culture path has its own weak spots. The invariant culture has an empty `Name` and a `TwoLetterISOLanguageName` of "iv". The list check fails and "iv" is returned as if it were a language. The lookup is wrapped in a bare `catch{}` that falls through to `return _options.TaggedData.Language`. On that path the tagged value is known to be null or empty, so a failure hands script nothing usable. `ToLower()` is also culture-sensitive, which matters as soon as tagged values are normalised too: under a Turkish culture an upper-case "IT" lowers to a dotless i.

I want one normalisation rule that applies to every source, and a fixed order of sources. The order is the tagged language if it normalises to something valid, then the current culture, then the current UI culture, then "en". The UI culture step helps when the regional culture is invariant but the display language is real. The "en" default gives the getter a contract: it always returns a non-empty, lower-case code. I keep the default in a private constant beside `kDefaultPartnerId`, which already plays the same "missing reads as a default" role for `PartnerId`.

The normalisation works the same way for any input string. It trims the value, turns '_' into '-', and lower-cases with `ToLowerInvariant`. It then keeps the whole name if `FourLetterLangs` lists it. Otherwise it keeps only the primary subtag before the first '-'. That subtag is accepted only if it is two or three letters. Anything else counts as "not a language", and resolution moves on to the next source. The culture path now goes through this same function rather than `TwoLetterISOLanguageName`. For ordinary cultures the two agree: "sr-Latn-RS" gives "sr" either way, and a three-letter language such as "haw" gives "haw" either way. The invariant culture no longer slips through, because an empty name is rejected before normalisation.

I considered keeping `TwoLetterISOLanguageName` for the culture path and only cleaning the tagged value. That leaves two rules to keep in step. It also keeps "iv" alive unless I special-case it, and the single function is simpler to reason about. I also considered building a `CultureInfo` from the tagged value and validating it that way. That can throw for tags the OS does not know, and on some systems it accepts nearly any well-formed tag. A pure string rule is predictable and does not depend on the machine.

`FourLetterLangs` is used exactly as the current getter uses it: read from `_options`, then `Contains` called with the lower-cased name. The existing code already lower-cases the culture name before that check, so the list probably holds lower-case entries, and comparing against a lower-cased candidate stays correct. I guard against a null list and wrap the read in a try/catch. An unreadable list then only means that full names are not kept and the short code is returned. It no longer throws away the whole lookup the way the current bare catch does. That catch is the one the current code has for the same kind of failure; it just covers less now.

The getter collapses to a one-line property that delegates to a private resolver. I replace the inline comment about "pt-BR" becoming "pt-br" with a summary on the property. The summary describes what script now receives, including the "en" fallback, because the old comment about falling through to a possibly null or empty tagged value becomes false. The class-level summary says the non-captured properties read options on every access, and that stays true: the resolver reads `_options` each time and caches nothing.

Some examples, with `FourLetterLangs` containing "pt-br" and nothing else. Tagged null, culture pt-BR: today "pt-br", afterwards "pt-br". Tagged "PT_BR": today "PT_BR", afterwards "pt-br". Tagged "de-AT": today "de-AT", afterwards "de". Tagged null under the invariant culture with an en-US UI culture: today "iv", afterwards "en" via the UI culture. Tagged "123" with culture fr-FR: today "123", afterwards "fr", because the tagged value fails validation and the culture is used.

This is a visible change for script that relied on receiving the tagged string verbatim. Any consumer that matched "pt-BR" exactly would now see "pt-br". I accept that deliberately, because the culture path has always produced the lower-case form. Script that handles the culture case already handles the normalised form, so the tagged case now simply joins it.

Edge cases to keep in mind: whitespace-only tagged values count as missing, through `string.IsNullOrWhiteSpace`. A tagged value of just "-" splits to an empty primary subtag and is rejected. A value with several subtags like "zh-hant-tw" that is not listed reduces to "zh". Non-ASCII letters pass `char.IsLetter`, but they cannot come from a culture name and would only come from bad tagging. I let them through rather than add an ASCII table. The `Split` call on a lower-cased string with no separator returns the whole string as the primary subtag, which is then length-checked.

`string.All(char.IsLetter)` relies on `System.Linq`, which is already imported for `Contains`. No new import is needed. The method group resolves to the `char` overload of `IsLetter`.

Nothing else in the class reads the language, so `ProductName`, `UIElementOptions` and the rest keep their current behaviour. The constructor still guarantees `TaggedData` is non-null, and the resolver relies on that exactly as the old getter did. The main scripting object constructs this class from the information delegate and exposes it as `information`. Its signature and property names do not change, so script still reads `Language` by the same name.

A test should pin down the examples above. These are: tagged mixed case with an underscore becomes the listed lower-case name; an unlisted regional tag reduces to its primary subtag; invalid tagged values fall through to the culture; the invariant culture falls through to the UI culture and then to "en"; a null `FourLetterLangs` yields short codes instead of failing. It should also check that a tagged "IT" comes out as "it" while the current culture is tr-TR, which guards the invariant lower-casing.

@@ -20,6 +20,8 @@
 	public class ScriptingObjectInformation
 	{
 		private const int					kDefaultPartnerId = 0;
+		private const string				kDefaultLanguage = "en";
+		private const char					kLanguageSubtagSeparator = '-';
 
 		public ScriptingObjectInformation(	IScriptingObjectInformationDelegate	i_Delegate)
 		{
@@ -59,25 +61,13 @@
 		/// </summary>
 		public int			PartnerId						{ get { if (_options.TaggedData.PartnerId != null) { return (int)_options.TaggedData.PartnerId; } return kDefaultPartnerId; } }
 		public string		Channel		                    { get { return _options.TaggedData.Channel; } }
-		public string		Language						{ get
-			{
-				// get the language used by the installer
-				if (string.IsNullOrEmpty(_options.TaggedData.Language))
-				{
-					try
-					{
-						// Uses the full culture name when it is listed, e.g. "pt-BR" becomes
-						// "pt-br", otherwise just the two-letter code "pt". If the lookup throws,
-						// it falls through to the tagged value, which may be null or empty.
-						var languages = _options.FourLetterLangs;
-						return languages.Contains(CultureInfo.CurrentCulture.Name.ToLower())
-							? CultureInfo.CurrentCulture.Name.ToLower()
-							: CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-					}
-					catch{}
-				}
-				return _options.TaggedData.Language;
-			}}
+		/// <summary>
+		/// The language used by the installer, always lower case and never empty. It is the tagged language
+		/// when that is valid, otherwise the current culture, then the current UI culture, and finally "en".
+		/// A full name such as "pt-br" is kept only when listed in FourLetterLangs; any other name, e.g.
+		/// "PT_BR" or "de-AT", is reduced to its two- or three-letter language code.
+		/// </summary>
+		public string		Language						{ get { return ResolveLanguage(); } }
 
 		public bool			HasCustomPromoPages				{ get { return _options.HasCustomPromoPages; } }
 
@@ -133,6 +123,59 @@
 			}
 		}
 
+		private string ResolveLanguage()
+		{
+			string language = NormalizeLanguage(_options.TaggedData.Language);
+			if (language != null)
+			{
+				return language;
+			}
+
+			language = GetCultureLanguage(CultureInfo.CurrentCulture) ?? GetCultureLanguage(CultureInfo.CurrentUICulture);
+			return language ?? kDefaultLanguage;
+		}
+
+		private string GetCultureLanguage(CultureInfo i_Culture)
+		{
+			// The invariant culture has an empty name and would otherwise report "iv" as its language.
+			if (i_Culture == null || string.IsNullOrEmpty(i_Culture.Name))
+			{
+				return null;
+			}
+			return NormalizeLanguage(i_Culture.Name);
+		}
+
+		private string NormalizeLanguage(string i_Language)
+		{
+			if (string.IsNullOrWhiteSpace(i_Language))
+			{
+				return null;
+			}
+
+			string language = i_Language.Trim().Replace('_', kLanguageSubtagSeparator).ToLowerInvariant();
+			bool isListedFullName = false;
+			try
+			{
+				var fullNames = _options.FourLetterLangs;
+				isListedFullName = fullNames != null && fullNames.Contains(language);
+			}
+			catch
+			{
+				// An unreadable list only means full names are not kept.
+			}
+			if (isListedFullName)
+			{
+				return language;
+			}
+
+			string primary = language.Split(kLanguageSubtagSeparator)[0];
+			if (primary.Length < 2 || primary.Length > 3 || !primary.All(char.IsLetter))
+			{
+				return null;
+			}
+			return primary;
+		}
+
 		private CommandLine.Options		_options;
 		private IScriptingObjectInformationDelegate _delegate;
 	}
